Two tests in the button controller suite each pile several unrelated behaviours into one method. The deletion test runs delete-by-name, delete-name-only and automatic delete one after another on the same component. The shared-key test also checks that a second key for an already bound name is ignored. When an early assertion fails, the later scenarios never run, and the failing test's name does not say which behaviour broke. Each behaviour should be its own test on a fresh scene, with a name that says what it checks. No existing assertion should be lost.

The deletion test, DeletingByNameByNameOnlyAndAutomatically, walks through three scenarios in sequence on one ButtonControler. First it binds "A" and "B" to Mouse0 and calls DeleteCheckKey("A"). Then it binds "C" to Mouse1 and calls DeleteCheckKeyWithoutKeyCode. Last it binds "D" and "E" to R and calls AutoDeleateCheckKey twice. Blank lines and comments are all that separate the scenarios. The test name lists all three. NamesSharingAKeySeeTheSameStateAndTheFirstBindingStays does the same on a smaller scale: it checks that two names on Mouse0 both read pushed, and also that a second AddCheckKey for "Submit" with KeypadEnter registers nothing.

The idiom is awkward because xUnit stops a method at its first failing assertion. Suppose DeleteCheckKey("A") stopped removing the key code. Then Assert.Throws on buttons[KeyCode.Mouse0] fails, and the run reports one failure named DeletingByNameByNameOnlyAndAutomatically. The name-only and automatic scenarios never execute, so nobody learns whether they still work. In the same way, if the rejected KeypadEnter binding somehow replaced Mouse0 for "Submit", the pushed check on "Submit" fails first. The "Jump" check and the KeypadEnter lookup are then skipped.

The scenarios also share state they do not need. "C" on Mouse1 and "D"/"E" on R are added to a component that has already had entries deleted. A bug that leaves stale entries behind could make a later scenario pass or fail for reasons unrelated to the call it exercises.

The fix the file itself points to is the pattern the other tests already follow. Each [Fact] calls Buttons() to get a new "Input" object in a freshly loaded scene, binds only what it needs, and asserts one behaviour. I split the deletion test at its two blank-line seams. The first part keeps its body and becomes DeletingByNameRemovesTheKeyAndEveryNameOnIt. The second opens a new fact, DeletingByNameOnlyKeepsTheKeyCode, with its own Buttons() call before AddCheckKey("C", ...). The third does the same as AutoDeletingKeepsTheKeyWhileAnotherNameUsesIt before AddCheckKey("D", ...). It reuses the original method's closing brace. The existing comments already describe each scenario on its own, so they carry over unchanged and stay true.

For the shared-key test I separate the two claims. NamesSharingAKeySeeTheSameState binds "Submit" and "Jump" to Mouse0, holds Mouse0, and expects pushed on both. ASecondKeyForABoundNameIsNotRegistered binds "Submit" to Mouse0 and then tries KeypadEnter. It holds Mouse0, expects "Submit" to read pushed, which shows the first binding stays, and expects buttons[KeyCode.KeypadEnter] to throw IndexOutOfRangeException. Its comment moves with the second AddCheckKey, and "the lookup below" still refers to that throw. Every assertion from the old method appears in one of the two new ones. The first-binding claim is now asserted directly in the test named for it, not as a side effect of the sharing check.

I considered a [Theory] for the deletion cases. The three scenarios differ in the method they call and in what they assert afterwards: a throw for both name and key, a throw plus a found key, or a found name followed by a throw. Parameterising over them would need a switch or delegates and would read worse than three plain facts. Separate facts also give each case a descriptive name in the runner output.

One point to check is that extra Buttons() calls stay independent. The Load overload used there keeps saved data. Key bindings registered on the component are probably not part of saved data, since the existing tests already each call Buttons() and bind keys with no cleanup, so one more fresh scene per case should not leak bindings. Engine.Hold runs a frame itself, so the tests that hold Mouse0 still need no separate Engine.Run before reading pushed.

After the split, the earlier example plays out differently. A broken DeleteCheckKey fails only DeletingByNameRemovesTheKeyAndEveryNameOnIt. DeletingByNameOnlyKeepsTheKeyCode still asserts that "C" throws and that buttons[KeyCode.Mouse1].KeyCode equals Mouse1. AutoDeletingKeepsTheKeyWhileAnotherNameUsesIt still asserts that "E" keeps R and that R throws once "E" is gone. Each reports its own result. The file header's claim that each test builds a fresh scene becomes true of every scenario, not just of every method.

@@ -53,23 +53,33 @@
         }
 
         [Fact]
-        public void NamesSharingAKeySeeTheSameStateAndTheFirstBindingStays()
+        public void NamesSharingAKeySeeTheSameState()
+        {
+            var buttons = Buttons();
+            buttons.AddCheckKey("Submit", KeyCode.Mouse0);
+            buttons.AddCheckKey("Jump", KeyCode.Mouse0);
+
+            Engine.Hold(KeyCode.Mouse0);
+            Assert.Equal(KeyState.pushed, buttons["Submit"].KeyState);
+            Assert.Equal(KeyState.pushed, buttons["Jump"].KeyState);
+        }
+
+        [Fact]
+        public void ASecondKeyForABoundNameIsNotRegistered()
         {
             var buttons = Buttons();
             buttons.AddCheckKey("Submit", KeyCode.Mouse0);
             // "Submit" already has Mouse0. The lookup below shows that this second key is not
             // registered at all.
             buttons.AddCheckKey("Submit", KeyCode.KeypadEnter);
-            buttons.AddCheckKey("Jump", KeyCode.Mouse0);
 
             Engine.Hold(KeyCode.Mouse0);
             Assert.Equal(KeyState.pushed, buttons["Submit"].KeyState);
-            Assert.Equal(KeyState.pushed, buttons["Jump"].KeyState);
             Assert.Throws<IndexOutOfRangeException>(() => buttons[KeyCode.KeypadEnter]);
         }
 
         [Fact]
-        public void DeletingByNameByNameOnlyAndAutomatically()
+        public void DeletingByNameRemovesTheKeyAndEveryNameOnIt()
         {
             var buttons = Buttons();
             buttons.AddCheckKey("A", KeyCode.Mouse0);
@@ -79,13 +89,23 @@
             buttons.DeleteCheckKey("A");
             Assert.Throws<IndexOutOfRangeException>(() => buttons["B"]);
             Assert.Throws<IndexOutOfRangeException>(() => buttons[KeyCode.Mouse0]);
+        }
 
+        [Fact]
+        public void DeletingByNameOnlyKeepsTheKeyCode()
+        {
+            var buttons = Buttons();
             buttons.AddCheckKey("C", KeyCode.Mouse1);
             // Only the name goes; the Mouse1 entry is still found by key code.
             buttons.DeleteCheckKeyWithoutKeyCode("C");
             Assert.Throws<IndexOutOfRangeException>(() => buttons["C"]);
             Assert.Equal(KeyCode.Mouse1, buttons[KeyCode.Mouse1].KeyCode);
+        }
 
+        [Fact]
+        public void AutoDeletingKeepsTheKeyWhileAnotherNameUsesIt()
+        {
+            var buttons = Buttons();
             buttons.AddCheckKey("D", KeyCode.R);
             buttons.AddCheckKey("E", KeyCode.R);
             // The key outlives "D" because "E" still uses it. After "E" is removed too, R is gone.
